Bending a word of 3D text should follow the list of transforms given in each call. Today, animations are matched to transforms by position. When a later call passes a shorter list, the left-out letters stay bent, and when the list is reordered, a letter is handed an animation that saved another letter's vertices. Each transform should keep its own saved vertices for as long as it is passed. One that is no longer passed should return to its flat shape on that call, including when the list is empty. Meshes destroyed in the meantime should be skipped when vertices are restored.

Blend takes a list of transforms and walks it by index, taking the animation at the same index in _animationList or adding a new one when the list is too short. An animation is therefore tied to a position, not to a letter. That is fine while every call passes the same transforms in the same order, and it goes wrong as soon as the list changes between calls.

The clearest failure is a shorter list. The loop runs only up to trans.Count, so animations past that point are not touched by the call. The existing comment says they are kept and restored later, which is true, but later means an explicit RestoreVertices, a Clear, or an angle of zero or less. Until then the letters they bent stay bent, although the caller has stopped asking for it.

The second failure is the pairing itself. An animation carries originalVertices, the flat arrays keyed by the mesh they came from. If position 1 used to be one letter and is now another, SetBlend is called on an object whose saved data belongs to the first letter. What SetBlend then does with that data is decided in DoTextBlend. Most likely it either drops the first letter's flat shape or saves the second letter's already bent shape as if it were flat, and both make a later restore unreliable.

Take letters A, B and C bent at angle 30, followed by a call with only A and C at the same angle. Under the present lines A keeps animation 0, C is given animation 1, which saved B, and animation 2, which saved C, sits idle. Nothing flattens B during that call. Under the new lines the release step finds that B is not in the list, writes its saved vertices back and drops its animation. IndexOf then gives 0 for A and 1 for C, and C's animation is the one that saved C.

A pure reorder shows the other half. After A, B comes a call with B, A. At present B gets the animation that saved A, and A gets the one that saved B. With the lookup by transform nothing is released, B finds index 1 and A finds index 0, and each call to SetBlend continues on the data it started with.

I considered only restoring the animations past trans.Count and leaving the index pairing alone. It is a smaller change, but in the A, C example it would restore animation 2, which is C's, while B is the letter that left. It mends the case where letters drop off the end and makes the middle case worse. The match has to be by transform.

For the bookkeeping I keep a second list, _targets, parallel to _animationList. A dictionary from Transform to DoTextBlend also works, but removing entries while going through it needs a temporary collection, and it does not promise an order after removals. With lists I can walk backwards and call RemoveAt on both, and RestoreVertices keeps going through animations in ascending order. The lookups are linear, which is acceptable because a list covers the letters of a single word. The two lists are only ever added to, removed from and cleared together.

The release has to run before any bending. If two transforms happened to share a mesh, restoring the one that left after bending the one that stayed would wipe out the fresh bend. Placing it right after the textInfo check also makes it independent of the angle, the line info and the length of the list. So an empty list now flattens everything bent earlier, where the present condition skips the whole body. A null textInfo still returns without touching anything.

Restoring during Blend brings a new risk. A letter often leaves the list because its text was rebuilt, and its mesh may be destroyed by then. Writing vertices to a destroyed mesh throws, and Blend would then fail in a situation where it currently goes through. The shared restore helper therefore checks item.Key against null, which in Unity also covers destroyed objects. RestoreVertices uses the same helper, so it skips such meshes too instead of stopping at the first one and leaving the rest bent.

I make both lists readonly and let Clear empty them instead of setting a reference to null. The release step reads the list at the very start of Blend, so a null left by Clear would need another check there. With lists that always exist, the re-creation in Blend and the doubled null check in RestoreVertices have no purpose. Clear still restores first and the next Blend still builds new animations, so the sequence behaves as before.

For callers the signatures stay the same. ActionSwingTextEffect passes blendData.trans along with its angle and undoes the effect through RestoreVertices, and with an unchanged list it gets the same animation for each transform as today. Objects are still not rebuilt on repeated calls; a new one is made only for a transform that has no animation yet. One odd input does differ: a transform listed twice now shares one animation, where today it gets two. I expect no caller does that, and one set of saved vertices per letter is the sounder reading.

Tests should pin the vertices, not the lists. Bend three letters, call again without the middle one, and check that its mesh equals its flat array while the others are still bent. Swap two letters between calls, restore, and check that both are flat. Pass an empty list after a bend and expect all letters flat. Destroy the mesh of a letter, leave that letter out, and check that Blend completes and the remaining letters bend. Finally, Clear followed by Blend should bend and restore as on first use.

@@ -1,8 +1,9 @@
 /*
  * Bends a single word of 3D text by applying one DoTextBlend to each given transform, and undoes
- * the bend by writing stored vertices back. Animations are reused by index across calls, so
- * repeated Blend calls do not build new objects. An angle of zero or less restores the vertices
- * instead of bending.
+ * the bend by writing stored vertices back. Each animation belongs to one transform and is reused
+ * while that transform stays in the list, so repeated Blend calls do not build new objects. A
+ * transform left out of a later call gets its vertices back and loses its animation. An angle of
+ * zero or less restores the vertices instead of bending.
  */
 using System.Collections.Generic;
 using PriviZo.ActionComponent;
@@ -13,11 +14,20 @@
 {
     class TextBendPart
     {
-        List<DoTextBlend> _animationList = new List<DoTextBlend>();
+        // Parallel lists: _animationList[i] holds the saved vertices of _targets[i]. Entries are
+        // always added and removed in both.
+        readonly List<Transform> _targets = new List<Transform>();
+        readonly List<DoTextBlend> _animationList = new List<DoTextBlend>();
 
         public void Blend(TextObjectInfo textInfo,LineInfo lineInfo, WordInfo wordInfo, List<Transform> trans, float angle, BlendDirection direction, BlendAnchor anchor)
         {
-            if (textInfo != null && trans.Count > 0)
+            if (textInfo == null)
+            {
+                return;
+            }
+            // Must come before any bending, so that a restore never overwrites a fresh bend.
+            ReleaseMissing(trans);
+            if (trans.Count > 0)
             {
                 // A negative angle is clamped to 0, and an angle near 0 means restore rather than
                 // bend.
@@ -61,21 +71,20 @@
                         borderLeft = transCenter + borderRight * 0.5f;
                     }
 
-                    if(this._animationList == null)
-                        this._animationList = new List<DoTextBlend>();
-
                     for (int i = 0; i < trans.Count; i++)
                     {
                         DoTextBlend anim = null;
-                        // Reuses the animation at this index when one exists; the list only grows,
-                        // so entries past trans.Count are kept and are still restored later.
-                        if (_animationList.Count > i)
+                        // Reuses the animation that already belongs to this transform, wherever the
+                        // transform stood in the previous call.
+                        int index = _targets.IndexOf(trans[i]);
+                        if (index >= 0)
                         {
-                            anim = _animationList[i];
+                            anim = _animationList[index];
                         }
                         else
                         {
                             anim = new DoTextBlend();
+                            _targets.Add(trans[i]);
                             _animationList.Add(anim);
                         }
                         anim.SetBlend(trans[i].gameObject, angle, direction, anchor, textInfo.textDirection, borderRight, transCenter, borderLeft);
@@ -86,32 +95,52 @@
 
         /// <summary>
         /// For every animation, writes each saved vertex array back onto the mesh it was saved
-        /// from.
+        /// from. Meshes destroyed since then are skipped.
         /// </summary>
         public void RestoreVertices()
         {
-            if (_animationList != null)
+            for (int i = 0; i < _animationList.Count; i++)
             {
-                if (_animationList != null)
+                RestoreSaved(_animationList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores all vertices and forgets every animation; the next Blend builds new ones.
+        /// </summary>
+        public void Clear()
+        {
+            RestoreVertices();
+            _targets.Clear();
+            _animationList.Clear();
+        }
+
+        /// <summary>
+        /// Restores and drops the animation of every transform that is not in the given list.
+        /// </summary>
+        void ReleaseMissing(List<Transform> trans)
+        {
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                if (!trans.Contains(_targets[i]))
                 {
-                    for (int i = 0; i < _animationList.Count; i++)
-                    {
-                        foreach (var item in _animationList[i].originalVertices)
-                        {
-                            item.Key.vertices = item.Value;
-                        }
-                    }
+                    RestoreSaved(_animationList[i]);
+                    _targets.RemoveAt(i);
+                    _animationList.RemoveAt(i);
                 }
             }
         }
 
-        /// <summary>
-        /// After Clear the list is null; the next Blend creates it again before use.
-        /// </summary>
-        public void Clear()
+        static void RestoreSaved(DoTextBlend anim)
         {
-            RestoreVertices();
-            _animationList = null;
+            foreach (var item in anim.originalVertices)
+            {
+                // The mesh may have been destroyed together with its text.
+                if (item.Key != null)
+                {
+                    item.Key.vertices = item.Value;
+                }
+            }
         }
     }
 }
